The Major and Minor numbers on a type-and-version record are optional in the XML, but the record's own properties hide that. A missing number reads as 0, just like one stored as 0, and once a number has been assigned through its property no property or method takes it back, so the attribute is always written. Let callers ask whether each number is present, and let them withdraw either one so that it reads as 0 and its attribute stays out of the XML. Existing reads, assignments and the XML format must stay as they are.

The record keeps each version number in a pair: the value in `__Major` or `__Minor`, and a flag beside it, `__MajorSpecified` or `__MinorSpecified`. XmlSerializer writes the attribute only when the flag is true and raises the flag when it reads the attribute. So the data already distinguishes "no number" from "the number 0". The `Major` and `Minor` properties do not pass that on: the getter returns the bare integer, and the setter stores the value and sets the flag to true, whatever the value is.

That leaves two gaps. On the reading side, a record whose XML has no Major attribute and one with Major="0" both give 0 from `Major`, so a caller cannot tell an unversioned block from version 0. On the writing side the setter only works in one direction. The comments there say so outright: nothing clears the flag again, and once set, Minor is always written. The only way round either gap is to handle the double-underscore flags directly, which exist for the serializer's convention and are easy to leave out of step with the value.

I add a read-only `HasMajor` and `HasMinor` that return the flags, and `ClearMajor` and `ClearMinor` that undo an assignment. Clearing resets the value to 0 as well as lowering the flag. If only the flag went down, `Major` would go on returning the old number while the XML no longer carried it, and the object would disagree with what it saves. Zero is also what the field holds when the attribute was never read, so a cleared record looks the same as one that never had the number.

Turning `Major` and `Minor` into nullable integers would express the same idea in one member, but it would change the type that callers read. The business-layer constructor for a well analysis setup copies `Major` and `Minor` into its own version fields, and it should keep compiling and keep getting 0 for a missing number. Treating an assignment of 0 as a withdrawal is worse still, because 0 is a legitimate version that must be written today. A settable presence property would allow a caller to raise the flag without giving a number, or to lower it and leave a stale one behind, so I keep the query and the withdrawal apart.

Take a record read with Minor="3" and no Major. Under the present lines `Major` gives 0 and `Minor` gives 3, with no hint from the properties that the first was absent. With the new members, `HasMajor` is false and `HasMinor` is true, while both numbers read as before. If the XML has Major="0" instead, `Major` is still 0 but `HasMajor` is true.

Now take a caller that assigns 2 to `Major` and 5 to `Minor`, then decides the minor number should not be stored. Today the nearest thing is assigning 0, which saves Minor="0". After `ClearMinor`, `Minor` reads 0, `HasMinor` is false and only Major="2" is saved. Assigning `Minor` again afterwards raises the flag through the unchanged setter, so withdrawal is not final, and clearing a number that was never there changes nothing.

The new properties carry XmlIgnore like the ones around them. The two presence properties have no setter, so the serializer would most likely pass over them anyway, but the attribute states the intent and matches the rest of the class. The stored format does not move. The well analysis setup type in the run objects derives from this class and inherits the new members; I still have to check that it declares nothing with the same names. The comments on both setters become false, so they need new wording, and the introductory comments should mention the presence checks and the withdrawal.

A test should serialize and read back a record with neither number, with both set to 0, and with one withdrawn after being assigned, checking the attributes present as well as `HasMajor` and `HasMinor`. It should also pin that withdrawing one number leaves the other alone, and that a value put straight into `__Major` without its flag still reports `HasMajor` as false, since that value would not be written either.

@@ -5,7 +5,8 @@
  * and Minor fields each have a Specified flag that follows XmlSerializer's convention: the
  * attribute is written only when its flag is true, and the flag is set when the attribute is read.
  * Only the Major and Minor property setters raise these flags, so a value assigned straight to
- * __Major or __Minor is not written unless its flag is also set.
+ * __Major or __Minor is not written unless its flag is also set. HasMajor and HasMinor report the
+ * flags, and ClearMajor and ClearMinor lower them again and reset the value to 0.
  */
 namespace TypeAndVersion {
     using System.Xml.Serialization;
@@ -15,6 +16,8 @@
     /// An analysis block tagged with its analysis type and version: the Type, Major and Minor
     /// attributes and the analysis's own element, kept as it is. Same shape as
     /// WellAnalysisResult.CWellAnalysisResult; the run file's well analysis setups derive from it.
+    /// Major and Minor are optional and read as 0 when absent; HasMajor and HasMinor tell an
+    /// absent number from a stored 0.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="CTypeAndVersion", Namespace="TypeAndVersion")]
@@ -65,16 +68,50 @@
         public int Major {
             get { return this.__Major; }
             // Any assignment, even 0, marks Major as specified so the attribute is written;
-            // nothing here clears the flag again.
+            // only ClearMajor takes that back.
             set { this.__Major = value; this.__MajorSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when Major was assigned or read from the XML, and so will be written. False means
+        /// that the 0 in Major stands for a missing attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMajor {
+            get { return this.__MajorSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws Major: it reads as 0 and its attribute is left out of the XML.
+        /// </summary>
+        public void ClearMajor() {
+            this.__Major = 0;
+            this.__MajorSpecified = false;
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public int Minor {
             get { return this.__Minor; }
-            // Same as Major: once set, Minor is always written, and a zero value is still output.
+            // Same as Major: once set, Minor is written, even as 0, until ClearMinor is called.
             set { this.__Minor = value; this.__MinorSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when Minor was assigned or read from the XML, and so will be written. False means
+        /// that the 0 in Minor stands for a missing attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMinor {
+            get { return this.__MinorSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws Minor: it reads as 0 and its attribute is left out of the XML.
+        /// </summary>
+        public void ClearMinor() {
+            this.__Minor = 0;
+            this.__MinorSpecified = false;
         }
 
         /// <remarks/>
